GroupCategory sends whatever it holds to the database. A category with a null, empty or all-space name can be saved or written over an existing one, and it then shows up as a blank entry in lists. Edit and Delete also go ahead when GroupCategoryID was never set or is negative.

Save and Edit should refuse a blank name, and Edit should refuse a non-positive id, each by throwing an exception with a clear message before anything is sent. Delete with such an id should send nothing and return 0. Valid categories must behave as they do now.

The constructor sets nothing, so a fresh GroupCategory has a null name and a GroupCategoryID of 0, and the comment on it says outright that unassigned fields are sent with those values. Save, Edit and Delete each go straight from the opening brace into building their parameter array. Nothing in between asks whether the object describes a usable category, so the only judge of bad input is the stored procedure, and whether it objects is something this class does not control.

The name matters most. The desktop form copies the text box straight into GroupCategoryName and then calls Save or Edit, so an empty box arrives as an empty string and a few spaces arrive as spaces. If the procedure accepts them, the category probably turns up as an empty line in grids and drop-downs, where nobody can tell what it is. On Edit it is worse, because the comment there already warns that an unfilled field overwrites the stored value: a forgotten name can wipe out a good one.

The id is the second gap. Zero is simply what a long holds before anyone assigns it, so an Edit or Delete carrying 0 means the caller forgot to pick a row. Sending that to the database can at best match nothing, and the caller then has to work out from a number what went wrong. I treat negative values the same way, since they are most likely sentinels such as -1. Ids are probably positive identity values; that is worth confirming against the table before this goes out.

For Save and Edit I want an exception and not a special return value. Returning 0 is tempting, but 0 from Save is already an expected result in the existing tests, probably for a duplicate, and a blank name reported as a duplicate would mislead the user. A new negative code would need every caller to learn it. The class summary says both methods pass exceptions on to the caller, so throwing fits the contract they have. The bad value sits in the object's fields and not in a method argument, so InvalidOperationException describes it better than ArgumentException.

Delete is different. Its documentation says failures are caught there, and the class summary says it returns 0 in that case. Throwing for a missing id would break that promise for callers that only look at the number, so Delete returns 0 and makes no call. The id test is shared between Edit and Delete so that the two agree on what counts as a usable id, and the name test is shared between Save and Edit for the same reason.

Take a name of three spaces. Today Save puts those three spaces into @GroupCategoryName and sends them; afterwards it throws with "Group category name is required." and sends nothing. Take an object named "Dairy" whose id was never set. Today Edit sends @GroupCategoryID as 0 along with the name; afterwards it throws with "Group category to edit is not selected." Delete on that same object sends 0 today and afterwards returns 0 without a call. With the id at 12 and the name "Dairy", all three go on to build the same parameters as before.

I am deliberately not trimming names. " Dairy" is an untidy name but not a missing one, and altering it would change what gets stored for input that is accepted today. Code, short name and remarks stay unchecked too, because nothing here suggests they are mandatory. Several comments do need to follow the behaviour: the constructor's remark about unassigned fields and Edit's remark about unfilled ones would otherwise be wrong about the name and id, and the class summary should mention the refusals.

Tests should pin Save and Edit throwing for null, empty and all-space names, Edit throwing for ids 0 and -1 with a good name, and Delete returning 0 for those ids. An Edit with both faults reports the id first, since without a row the name is beside the point. An id of 1 is the boundary that must still go through. It is also worth checking that any screen calling Save or Edit shows the exception's message sensibly.

@@ -4,7 +4,8 @@
  * grids, desktop grids, combo boxes and web drop-downs. Every call is scoped by General.BRANCHID,
  * and add and edit also send General.USERID. Save and Edit pass any exception on to the caller,
  * while Delete and all the loads catch exceptions, Delete returning 0. One grid overload takes a
- * search value and uses a separate report procedure.
+ * search value and uses a separate report procedure. Save and Edit throw on a blank name, and an id
+ * that is not positive is never sent: Edit throws and Delete returns 0.
  */
 using System;
 using ZenbeVia;
@@ -27,15 +28,35 @@
        public long GroupCategoryID;
 
        /// <summary>
-       /// Sets nothing, so strings start null, isCommon false and GroupCategoryID 0, and unassigned
-       /// fields are sent with those values.
+       /// Sets nothing, so strings start null, isCommon false and GroupCategoryID 0. Unassigned
+       /// fields are sent with those values, except that a missing name stops Save and Edit and a
+       /// missing id stops Edit and Delete.
        /// </summary>
        public GroupCategory()
        {
 
        }
+       /// <summary>
+       /// False for 0, the value of an id that was never set, and for negative values.
+       /// </summary>
+       private bool HasGroupCategoryID()
+       {
+           return GroupCategoryID > 0;
+       }
+       /// <summary>
+       /// Throws when the name is null, empty or only white space, as such a category could not be
+       /// told apart in the lists.
+       /// </summary>
+       private void CheckGroupCategoryName()
+       {
+           if (string.IsNullOrWhiteSpace(GroupCategoryName))
+           {
+               throw new InvalidOperationException("Group category name is required.");
+           }
+       }
        public int Save()
        {
+           CheckGroupCategoryName();
            try
            {
                object[,] ObjParm = {  { "@GroupCategoryName", GroupCategoryName }, 
@@ -58,11 +79,17 @@
 
        }
        /// <summary>
-       /// Sends all fields with the id, so any field not filled in goes as null or false and
-       /// overwrites the stored value if the procedure writes it.
+       /// Sends all fields with the id, so any field but the name that is not filled in goes as null
+       /// or false and overwrites the stored value if the procedure writes it. A blank name or an id
+       /// that is not positive throws before anything is sent.
        /// </summary>
        public int Edit()
        {
+           if (!HasGroupCategoryID())
+           {
+               throw new InvalidOperationException("Group category to edit is not selected.");
+           }
+           CheckGroupCategoryName();
            try
            {
                object[,] ObjParm = {  { "@GroupCategoryID" ,GroupCategoryID},
@@ -81,10 +108,15 @@
            }
        }
        /// <summary>
-       /// Only the id and branch are sent; unlike Save and Edit, failures are caught here.
+       /// Only the id and branch are sent; unlike Save and Edit, failures are caught here. An id
+       /// that is not positive gives 0 without a call.
        /// </summary>
        public int Delete()
        {
+           if (!HasGroupCategoryID())
+           {
+               return 0;
+           }
            try
            {
                object[,] ObjParm = {  { "@GroupCategoryID" ,GroupCategoryID},
